Tidy up how a clock-in or clock-out row handles its time. Moving a row to another date announces the next-day flag twice for a single move, so bound views refresh it once more than they need to. The rule that drops seconds from an incoming time is written out separately for construction and for the picker, and the members worked out from the time are scattered around the class. We want one announcement per move, the seconds rule stated once, and the time and its dependent members together. Stored values, display text and public members must stay as they are.

The row is built around one value, DateTimeItem. Three other members depend on it: DateTimeDisplayValue is a formatted copy, while DateHasValue and IsNextDay are calculated on each read. The DateTimeItem setter already does the refreshing. It stores the value, rewrites the display text and raises IsNextDay. The trouble is that the rest of the class does not fully rely on that, and the layout does not make it obvious.

UpdateDate shows this most clearly. It assigns DateTimeItem, which runs the setter and therefore raises IsNextDay, and then it raises IsNextDay again itself. Nothing happens between the two calls that could change the answer: UpdateDate touches neither _shiftDate nor the item after the assignment. The second notification can only make a bound view read the same flag again.

Take a row with shift date 10 March holding 10 March 22:30, and call UpdateDate with 11 March. Today the setter stores 11 March 22:30 and raises IsNextDay, which reads true because 11 March is later than 10 March. Then UpdateDate raises it again and it still reads true. With the explicit raise gone, the stored value is the same, the flag is the same, and a listener hears about it once. That lower count is the only thing a subscriber can notice, and the task asks for it.

The empty row is the case where dropping the raise might look unsafe. DateTimeItem?.SetDate gives null, so the setter assigns null over null and SetProperty sees no change. The setter does not look at the result of SetProperty, though, so it still rewrites the display text and raises IsNextDay. An empty row therefore goes from two announcements to one, not to none. The same holds when a row is moved to the date it is already on.

That is also why I leave the setter unconditional. Returning early when SetProperty reports no change would look like a natural simplification, but it would break construction with a null time. The backing field is already null there, so the display text would never be computed by HhMmAmPmFormat and would keep its initial null. I don't know from here what the helper returns for null, and the row should keep showing whatever that is. I extend the comment in the setter to say the refresh runs for an unchanged value too, so nobody tightens it by accident.

The second repetition is the assignment through SetDateTime. The constructor does it for its argument and the UpdateDateSelector lambda does it for the picker's value, with the explanation of the seconds attached only to the first. I give both a small private method, StoreTime, and move the explanation onto it. A row constructed with 08:15:42 holds 08:15:00 today, and so does one whose picker hands over that value. Both results stay, but they now come from one expression.

Putting SetDateTime inside the DateTimeItem setter would be shorter still, but it would change behaviour. The property is publicly settable, and a direct assignment today keeps its seconds. UpdateDate also assigns the result of SetDate directly, and I want that to stay as it is. So the rule belongs to the two ways a time is handed to the row, not to the property.

StoreTime takes and returns a nullable DateTime. An empty row is constructed with null, so the parameter has to accept it. Returning the assigned value keeps the lambda body an expression of the same type as the assignment it replaces, so it should fit the delegate's declared type just as before. I keep the lambda rather than passing StoreTime as a method group, because a method group would not convert if the delegate takes a plain DateTime.

For the layout, I put DateTimeItem first and follow it with DateTimeDisplayValue, DateHasValue and IsNextDay. Anyone adding another dependent member then sees the setter that has to announce it. I considered making DateTimeDisplayValue calculated like the other two, which would remove its backing field. But it has a public setter, and dropping that could break a caller or a two-way binding, so it stays a stored property with a comment on who keeps it current.

Grouping the members also makes it visible that the setter does not raise DateHasValue. I leave that alone, because a new notification would be a change in behaviour rather than a tidy-up. The callers I know of, the hours validation and the edit-hours view model, read it directly when they need it, so they are unaffected. Names, types and accessibility of the public members do not move either.

A test should count IsNextDay notifications during UpdateDate and expect exactly one, for a filled row and for an empty one. It should also check that the 22:30 row ends on 11 March with the flag true, and that 08:15:42 becomes 08:15:00 both through the constructor and through UpdateDateSelector. A direct assignment of 08:15:42 to DateTimeItem should keep its seconds, which guards the boundary I chose. The test probably needs MvvmCross set to raise property changes without a UI dispatcher.

@@ -13,6 +13,39 @@
         private string _dateTimeDisplayValue;
         private DateTime? _dateTimeItem;
         bool _isClockOut, _isEnabled;
+        
+        /// <summary>
+        /// The default calendar date/ time to open in the time picker when the item does not have a value.
+        /// </summary>
+        public DateTime DefaultPickerDateTime { get; set; }
+
+        /// <summary>
+        /// The time of this row, or null for an empty row. The setter refreshes the display text and the
+        /// next-day flag, so a method that assigns the time does not have to raise them itself.
+        /// A value assigned here directly keeps its seconds.
+        /// </summary>
+        public DateTime? DateTimeItem
+        {
+            get => _dateTimeItem;
+            set
+            {
+                // The value is stored before the display text and next-day flag are refreshed,
+                // since both read DateTimeItem. The refresh also runs when the value is unchanged,
+                // which gives a row constructed without a time its display text.
+                SetProperty(ref _dateTimeItem, value);
+                DateTimeDisplayValue = TimeHelpers.HhMmAmPmFormat(DateTimeItem);
+                RaisePropertyChanged(() => IsNextDay); // needed for the item's subtitle that will show "next day" when appropriately
+            }
+        }
+
+        /// <summary>
+        /// The time as text, kept current by the DateTimeItem setter.
+        /// </summary>
+        public string DateTimeDisplayValue
+        {
+            get => _dateTimeDisplayValue;
+            set => SetProperty(ref _dateTimeDisplayValue, value);
+        }
 
         /// <summary>
         /// Indicates whether or not the date has a value.
@@ -24,30 +57,6 @@
         /// day shows as next day, and an empty item gives false.
         /// </summary>
         public bool IsNextDay => DateTimeItem?.Date > _shiftDate.Date;
-        
-        /// <summary>
-        /// The default calendar date/ time to open in the time picker when the item does not have a value.
-        /// </summary>
-        public DateTime DefaultPickerDateTime { get; set; }
-
-        public string DateTimeDisplayValue
-        {
-            get => _dateTimeDisplayValue;
-            set => SetProperty(ref _dateTimeDisplayValue, value);
-        }
-
-        public DateTime? DateTimeItem
-        {
-            get => _dateTimeItem;
-            set
-            {
-                // The value is stored before the display text and next-day flag are refreshed,
-                // since both read DateTimeItem.
-                SetProperty(ref _dateTimeItem, value);
-                DateTimeDisplayValue = TimeHelpers.HhMmAmPmFormat(DateTimeItem);
-                RaisePropertyChanged(() => IsNextDay); // needed for the item's subtitle that will show "next day" when appropriately
-            }
-        }
 
         public bool IsClockOut
         {
@@ -69,16 +78,21 @@
         /// </summary>
         public EditShiftClockInOutViewModel(DateTime? dateTime, DateTime shiftDate, int timeCaptureId) : base(shiftDate, timeCaptureId)
         {
-            // The value passes through SetDateTime, so 08:15:42 is stored as 08:15:00.
-            DateTimeItem = SetDateTime(dateTime);
+            StoreTime(dateTime);
             
             // A clock row has only one value, so the picker delegates are set once here rather
             // than on each activation.
-            UpdateDateSelector = newDateTime => DateTimeItem = SetDateTime(newDateTime);
+            UpdateDateSelector = newDateTime => StoreTime(newDateTime);
             // An empty row opens the picker at DefaultPickerDateTime. That value is 23:59 on the
             // shift date unless the factory was given a time.
             GetDateSelector = () => DateTimeItem ?? DefaultPickerDateTime;
         }
+
+        /// <summary>
+        /// Stores a time handed to this row, either at construction or by the picker. The value passes
+        /// through SetDateTime, so 08:15:42 is stored as 08:15:00.
+        /// </summary>
+        private DateTime? StoreTime(DateTime? dateTime) => DateTimeItem = SetDateTime(dateTime);
 
         /// <summary>
         /// Used to clear the date item and reset it back to an "empty" field which should be null for the nullable
@@ -93,8 +107,8 @@
         public void UpdateDate(DateTime referenceDate) 
         {
             // This moves the time of day onto the reference date and leaves an empty item empty.
+            // The DateTimeItem setter raises IsNextDay in both cases.
             DateTimeItem = DateTimeItem?.SetDate(referenceDate, false);
-            RaisePropertyChanged(() => IsNextDay);
         }
     }
 }
